A decompose or reborn slot reports every click the same way, whether it holds something or not. An owner that wants an empty slot to start picking an item has to inspect all three entry fields itself. Let owners opt in to hearing about empty-slot clicks separately, and let them ask a slot whether it is empty. Owners that don't opt in must see no change, and clearing a slot must drop these subscribers too.

The click handler checks only that EventOnItemSpriteClick has a subscriber, then raises it with the slot. It never looks at what the slot holds. The owner can tell an empty slot from a filled one only by testing cardInfo, equipInfo and kongfuInfo for null, because the slot may hold any of three kinds of entry. The two clicks most likely mean different things to a player: on a filled slot, do something with that item; on an empty one, choose something to put there. The slot already has what it needs to tell them apart, so the distinction belongs here.

I want a second event, EventOnEmptySlotClick, with the same Action signature, and a public IsEmpty property that is true when all three entries are null. I prefer this to a flag that silences empty clicks, because a flag would leave an owner unable to react to them at all. Changing the argument of the existing event is worse still: DecomposeUITask has a handler, OnRebornItemSpriteClick, that takes a single DecomposeItemUIController, and it must keep compiling. IsEmpty is public because an owner may want the same answer outside a click, for instance when looking for a free slot.

The new event takes over only when the slot is empty and somebody subscribes to it. Take a slot with all three entries null. At present a click raises EventOnItemSpriteClick. With a subscriber on the new event, the same click raises EventOnEmptySlotClick and nothing else; without one, it still raises EventOnItemSpriteClick as it does now. For a slot whose cardInfo is set, IsEmpty is false and the click goes to EventOnItemSpriteClick in either setup. The handler has to return after raising the empty event, so that one click never produces two notifications, even if the subscriber fills the slot during the call.

The cleanup that blanks the sprite also sets EventOnItemSpriteClick to null, and the new event needs the same treatment. Otherwise a cleared slot would keep calling an owner that believes it has let go, and an owner that subscribes again would be called twice. An owner that opts in therefore has to subscribe again after clearing, just as it must for the existing event. The header comment says a click raises EventOnItemSpriteClick, which stops being the whole truth, so it needs a sentence about the empty case.

A test should pin down four cases: empty with the new event subscribed, empty without it, filled with both subscribed, and a click after clearing, which should reach neither. One point still has to be checked: if the entry classes are marked serializable, Unity may fill those public fields with blank objects before the first assignment, and IsEmpty would then report false. They are probably plain runtime data, in which case this does not arise.

@@ -2,7 +2,8 @@
  * Drives one item slot in the decompose or reborn grid. The owner assigns a card, equipment or
  * kongfu entry, and the slot looks up that entry's icon sprite by its IconRes key and shows it. A
  * click raises EventOnItemSpriteClick with the slot itself, so the owner can read Index and the
- * stored entry.
+ * stored entry. An owner that subscribes to EventOnEmptySlotClick gets the clicks on an empty slot
+ * there instead.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
@@ -18,6 +19,13 @@
 
     [HideInInspector]
     public event Action<DecomposeItemUIController> EventOnItemSpriteClick;
+
+    /// <summary>
+    /// Optional. While it has subscribers, a click on an empty slot is raised here and not through
+    /// EventOnItemSpriteClick. Without subscribers, EventOnItemSpriteClick gets that click as well.
+    /// </summary>
+    [HideInInspector]
+    public event Action<DecomposeItemUIController> EventOnEmptySlotClick;
 
     /// <summary>
     /// At most one of cardInfo, equipInfo and kongfuInfo is non-null, since each setter clears the
@@ -124,10 +132,31 @@
         ItemSprite.spriteName = null;
 
         EventOnItemSpriteClick = null;
+        EventOnEmptySlotClick = null;
+    }
+
+    /// <summary>
+    /// True while the slot holds no card, equipment or kongfu entry.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return this.cardInfo == null
+                && this.equipInfo == null
+                && this.kongfuInfo == null;
+        }
     }
 
 	private void OnItemSpriteClick(GameObject go)
     {
+        if (IsEmpty && EventOnEmptySlotClick != null)
+        {
+            // Return here: the subscriber may fill the slot, and one click must raise one event.
+            EventOnEmptySlotClick(this);
+            return;
+        }
+
         if (EventOnItemSpriteClick != null)
         {
             EventOnItemSpriteClick(this);
